Snapshot validation only checks that referenced chunks are present. The world header entries it returns are never checked, so a snapshot without them either fails deep inside chunk discovery with an unhelpful lookup error or passes and breaks later. Only the first missing chunk is reported. Headers should be verified too, and every missing header or chunk should be named in one clear message.

Right now `Files` validates the save generation and owner, then calls `ArchiveCore.WorldChunks` with two callbacks into the archive's entry dictionary. It checks each returned chunk with `Present` and throws on the first one that is absent or empty. `ArchiveCore.WorldHeaders(generation)` is only consulted in the final `return`, so the header names go back to the caller unverified. The `OpenEntry` callback indexes the dictionary directly. Chunk discovery probably reads the world header through that callback, so a snapshot lacking its header most likely dies with a `KeyNotFoundException` that names no entry. If discovery does not read it, the missing header slips through and the caller only fails later, when it stages the returned list. Either way the archive is damaged, but the report is poor.

I want three things. Headers are checked before discovery runs. The missing-entry check collects every failure instead of stopping at the first. `OpenEntry` turns an absent entry into an `IOException` that names it. I considered just appending the header names to the existing per-chunk loop. That would still run discovery first, so the obscure lookup failure would stay, and it would still stop at the first name. A small `Missing` helper that filters a name sequence through `Present` serves both the header and the chunk check, and it keeps the empty-is-missing rule in one place. Headers are materialised once with `ToList`, because they are now used both for the check and for the result. The result keeps the same order: headers first, then chunks, each with the "world/" prefix.

Take an archive whose header entries are present but which lacks two referenced chunks, A then B. Today that yields "Referenced world chunk missing: A". Afterwards it yields "Referenced world chunk missing: A, B". With a single missing chunk the message is unchanged. Now take a snapshot with no header entries at all. Today it probably throws a `KeyNotFoundException` from `OpenEntry` during discovery. Afterwards it throws an `IOException` starting "Server world header missing:" and listing each header name, before discovery is attempted. Capture code already treats failures from this call as exceptions, and an `IOException` is the type the rest of this method uses, so callers should handle it like the other validation failures.

Edge cases follow from `Present`. An empty header is now rejected the same way an empty chunk always was, which I state in the `Present` comment and the `Files` summary. An entry that discovery opens but that is not among the headers now gets the "Server snapshot entry missing: world/…" message instead of a dictionary error. I still need to confirm that `ArchiveCore` does not catch `IOException` from the open callback and treat the file as optional. It probably checks the size callback first, in which case nothing changes for it. A zero `activeWorldUid` and the generation bounds are untouched.

Tests should cover four cases. Two missing chunks must both appear in one message, in discovery order. A missing header must fail with the header message even when discovery would otherwise have thrown. A zero-length header must count as missing. A complete archive must return exactly the header names followed by the chunk names, prefixed with "world/".

@@ -18,7 +18,9 @@
 internal static class WorldEvidence {
 /// <summary>
 /// Both JSON values must be integer tokens. Only then are they cast, so a string or float fails
-/// with a clear message instead of a conversion error.
+/// with a clear message instead of a conversion error. Every header and referenced chunk must be
+/// present and non-empty. Headers are checked before chunk discovery runs, and each check lists all
+/// of its missing names in one message.
 /// </summary>
 internal static IEnumerable<string> Files(Dictionary<string, ZipArchiveEntry> entries, JObject world, long activeWorldUid) {
 JToken saveToken = world["saveNumber"]; JToken uidToken = world["worldUid"];
@@ -28,17 +30,34 @@
 // An activeWorldUid of 0 skips the ownership check.
 if (activeWorldUid != 0 && ownerUid != activeWorldUid) throw new IOException("Server snapshot belongs to another world.");
 uint generation = (uint)saveNumber;
+// Headers are verified first, so a snapshot without them fails naming the entries rather than
+// partway through chunk discovery.
+List<string> headers = ArchiveCore.WorldHeaders(generation).ToList();
+List<string> missingHeaders = Missing(entries, headers);
+if (missingHeaders.Count > 0) throw new IOException("Server world header missing: " + string.Join(", ", missingHeaders));
 // The callbacks look names up under the "world/" prefix, so chunk discovery reads only from this
 // archive.
 var chunks = ArchiveCore.WorldChunks(generation, name => OpenEntry(entries, name), name => Present(entries, name), null, ownerUid);
-foreach (var required in chunks) if (Present(entries, required) == 0) throw new IOException("Referenced world chunk missing: " + required);
-return ArchiveCore.WorldHeaders(generation).Concat(chunks).Select(name => "world/" + name);
+List<string> missingChunks = Missing(entries, chunks);
+if (missingChunks.Count > 0) throw new IOException("Referenced world chunk missing: " + string.Join(", ", missingChunks));
+return headers.Concat(chunks).Select(name => "world/" + name);
 }
 /// <summary>
-/// An absent entry and a zero-length entry both give 0, so the check above treats an empty chunk as
-/// missing.
+/// An absent entry and a zero-length entry both give 0, so the checks above treat an empty header
+/// or chunk as missing.
 /// </summary>
 private static long Present(Dictionary<string, ZipArchiveEntry> entries, string name) { return entries.TryGetValue("world/" + name, out ZipArchiveEntry entry) ? entry.Length : 0; }
-private static Stream OpenEntry(Dictionary<string, ZipArchiveEntry> entries, string name) { return entries["world/" + name].Open(); }
+/// <summary>
+/// Lists, in the order given, the names whose "world/" entries are absent or empty.
+/// </summary>
+private static List<string> Missing(Dictionary<string, ZipArchiveEntry> entries, IEnumerable<string> names) { return names.Where(name => Present(entries, name) == 0).ToList(); }
+/// <summary>
+/// Chunk discovery may ask for an entry the archive lacks; that is reported as a damaged snapshot
+/// rather than as a dictionary lookup failure.
+/// </summary>
+private static Stream OpenEntry(Dictionary<string, ZipArchiveEntry> entries, string name) {
+if (!entries.TryGetValue("world/" + name, out ZipArchiveEntry entry)) throw new IOException("Server snapshot entry missing: world/" + name);
+return entry.Open();
 }
 }
+}
